One unreadable XNB file stops the whole conversion. Only that file is named, the ones after it are never looked at, and a half-filled output folder stays behind. The next attempt is then refused because that folder exists; a mistyped input folder has the same effect. I want a run to check every file, then fail with one error listing each undecodable file by relative path with its reason. A failed run should leave no output folder, even for files that decoded well. Output placed inside the input tree must not be picked up as input. Successful runs stay as they are.

The loop reads a file, checks it, decodes it and writes it, all in one body, and every problem along the way is an exception that leaves Main. That makes the first bad file the last one anybody hears about. With a content folder that has several damaged files, the only way to find them all is to run, fix or move one, and run again.

Running again is itself blocked. Directory.CreateDirectory(outputRoot) happens before the first file is looked at, nothing takes the folder away when the loop throws, and the guard just above refuses any output folder that already exists. So each failure has to be followed by a manual delete. The guard is right, since it keeps old output from being mixed with new. What is wrong is that a failed run leaves something for it to trip over.

The same order of steps hurts with a wrong input path. The enumeration starts only after the folder has been created, so a missing input folder throws DirectoryNotFoundException and leaves an empty output folder. The corrected command then fails with "Output directory exists: ", which points at the wrong argument. Taking the full list of inputs with Directory.GetFiles before creating anything cures that. It also settles a quieter matter: if the output folder sits inside the input tree, a lazy enumeration may walk into files the run has just written. A list taken beforehand cannot contain them.

To carry on after a bad file I need a clear line between decoding and everything else. I make the decoding a local function, Decode, that takes the original bytes and returns the rewritten ones. A local function suits better than a separate method here, because it uses the constructor and decompress reflection objects directly and the decoding steps stay as they read today. The loop keeps the reading, the writing and the progress line.

I do not want to catch everything. Bad data shows up as InvalidDataException or EndOfStreamException from the explicit checks, as TargetInvocationException when the decoder itself throws through reflection, and as ArgumentOutOfRangeException or OverflowException when a file is too short for its size field or declares a negative size. Those five count as a bad file. A failed read or a full disk is not the fault of the file's contents and would probably hit the following files too, so File.ReadAllBytes and File.WriteAllBytes stay outside the inner try and still end the run at once.

TargetInvocationException has a message that only says the target threw, so the report takes the inner exception's message when there is one. The explicit checks currently put the relative path at the end of their own texts, and the end-of-stream one consists of nothing but the path. Since the loop now puts the path in front of every reason, Decode no longer needs to know it, and the texts become plain reasons such as "Invalid XNB header" or "Truncated block header". That is a visible change of wording, but it gives all failures one shape, including those whose message never held a path.

There are two ways to treat the files that did decode. Keeping them would leave an incomplete content set that looks finished and would still block the next run. I prefer all or nothing: on any exception the catch block deletes outputRoot and rethrows. This is safe because the guard has established that the folder was absent, and the creation itself sits before the try, so a failure to create it deletes nothing. Once one file has failed, the later ones are decoded only to be checked, because writing them would be wasted work.

Take three files in this order: a.xnb, uncompressed and 110 bytes long; b.xnb, whose size field says 500 while it holds 480 bytes; and c.xnb, whose blocks fill less than the declared size. Today the run prints "a.xnb: 110 -> 110", throws "Invalid XNB: b.xnb", never opens c.xnb, and leaves a folder containing a.xnb. With the new code the line for a.xnb is still printed, then the run ends with an InvalidDataException that starts "2 of 3 files could not be decoded:" and goes on with "b.xnb: Invalid XNB header" and "c.xnb: Decompressed size mismatch". The output folder is gone, so the same command can be repeated at once.

When every file is sound, nothing differs: the same bytes are written to the same relative paths, with the same progress line for each. An input folder without any XNB files still succeeds and leaves an empty output folder, as it does now.

Two limits remain. If the process is killed from outside, the catch block does not run and a partial folder stays, which the guard then reports. Writing to a neighbouring folder and renaming it at the end would make that case clearer, but it would leave its own remnant and needs care with output paths that end in a separator, so I leave it. And if the deletion itself fails, for instance because another program holds a file open, that error replaces the report.

A test should run the three-file case and pin the count, both names with their reasons, and the absence of the output folder afterwards. A second should pass a missing input folder and check that the output path still does not exist. A third should place the output inside the input tree and check that only the original files are converted. An all-good run compared byte for byte with present output would cover the move of the decoding into Decode.

@@ -4,10 +4,12 @@
  * and calls its Decompress method once per compressed block. The output folder must lie inside a
  * private root and must not exist yet. For each file it checks the header, takes the payload as-is
  * or decompresses it, then rebuilds the header with the compression bit cleared and the size
- * updated.
+ * updated. If any file cannot be decoded, the run still checks the others, then fails with a list
+ * of all the bad ones and leaves no output folder behind.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,16 +39,52 @@
         // Refusing an existing folder keeps earlier output from being overwritten or mixed in.
         if (Directory.Exists(outputRoot))
             throw new IOException("Output directory exists: " + outputRoot);
+        // Listing the input before the output folder is created means that a missing input folder
+        // leaves nothing behind, and that output inside the input tree is never read as input.
+        string[] inputPaths = Directory.GetFiles(inputRoot, "*.xnb", SearchOption.AllDirectories);
+        List<string> failures = [];
         Directory.CreateDirectory(outputRoot);
+        try {
+            foreach (string inputPath in inputPaths) {
+                string relativePath = Path.GetRelativePath(inputRoot, inputPath);
+                byte[] original = File.ReadAllBytes(inputPath);
+                byte[] decoded;
+                // Only errors that bad file contents can cause are collected. Anything else, such
+                // as a full disk, ends the run at once.
+                try {
+                    decoded = Decode(original);
+                } catch (Exception error) when (
+                    error is InvalidDataException or EndOfStreamException or TargetInvocationException
+                        or ArgumentOutOfRangeException or OverflowException
+                ) {
+                    // Errors thrown inside the decoder arrive wrapped by the reflection call.
+                    failures.Add($"{relativePath}: {(error.InnerException ?? error).Message}");
+                    continue;
+                }
+                // After a failure the output is discarded, so later files are only checked.
+                if (failures.Count > 0) continue;
+                string outputPath = Path.Combine(outputRoot, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+                File.WriteAllBytes(outputPath, decoded);
+                Console.WriteLine($"{relativePath}: {original.Length} -> {decoded.Length}");
+            }
+            if (failures.Count > 0)
+                throw new InvalidDataException(
+                    $"{failures.Count} of {inputPaths.Length} files could not be decoded:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures)
+                );
+        } catch {
+            // This run created the folder, so nothing older is lost, and the run can be repeated.
+            Directory.Delete(outputRoot, recursive: true);
+            throw;
+        }
 
-        foreach (string inputPath in Directory.EnumerateFiles(inputRoot, "*.xnb", SearchOption.AllDirectories)) {
-            string relativePath = Path.GetRelativePath(inputRoot, inputPath);
-            string outputPath = Path.Combine(outputRoot, relativePath);
-            byte[] original = File.ReadAllBytes(inputPath);
+        // Returns the bytes of the uncompressed XNB for the bytes of one input file.
+        byte[] Decode(byte[] original) {
             // Bytes 6–9 hold the little-endian total file size, which must equal the real length.
             if (original.Length < 10 || original[0] != 'X' || original[1] != 'N' || original[2] != 'B' ||
                 BinaryPrimitives.ReadInt32LittleEndian(original.AsSpan(6, 4)) != original.Length)
-                throw new InvalidDataException("Invalid XNB: " + relativePath);
+                throw new InvalidDataException("Invalid XNB header");
             byte[] payload;
             // Bit 0x80 of byte 5 marks compression. Without it, the payload is everything after
             // the 10-byte header.
@@ -62,7 +100,7 @@
                 while (compressed.Position < compressed.Length) {
                     int high = compressed.ReadByte();
                     int low = compressed.ReadByte();
-                    if (high < 0 || low < 0) throw new EndOfStreamException(relativePath);
+                    if (high < 0 || low < 0) throw new EndOfStreamException("Truncated block header");
                     // Each block starts with big-endian lengths. For example, 12 34 means 4660
                     // compressed bytes with the default 32768 uncompressed. A first byte of 0xff
                     // means three more bytes follow and give explicit sizes.
@@ -78,14 +116,14 @@
                     int result = (int)decompress.Invoke(decoder, [
                         compressed, compressedLength, raw, uncompressedLength
                     ])!;
-                    if (result != 0) throw new InvalidDataException($"LZX error {result}: {relativePath}");
+                    if (result != 0) throw new InvalidDataException($"LZX error {result}");
                     // Seeking to the end position saved before the call puts the stream on the
                     // next block header, however far the decoder read.
                     compressed.Position = blockEnd;
                 }
                 // The blocks must fill exactly the declared size.
                 if (raw.Position != decompressedSize)
-                    throw new InvalidDataException("Decompressed size mismatch: " + relativePath);
+                    throw new InvalidDataException("Decompressed size mismatch");
                 payload = raw.ToArray();
             }
             // Preserve the TypeReader manifest and version while clearing XNA's compression flag.
@@ -95,9 +133,7 @@
             // A 100-byte payload gives a new size of 110.
             BinaryPrimitives.WriteInt32LittleEndian(decoded.AsSpan(6, 4), decoded.Length);
             payload.CopyTo(decoded, 10);
-            Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
-            File.WriteAllBytes(outputPath, decoded);
-            Console.WriteLine($"{relativePath}: {original.Length} -> {decoded.Length}");
+            return decoded;
         }
     }
 }
